When AIAC_Move cannot carry out a move, it either crashes with an exception that says nothing about the move or keeps tracking an order that was never given. This happens when a waypoint move is tracked with no waypoints left, when either follow mode runs for a role without a captain, and when a role without its own logic layer is sent to a target. In these cases the move should be given up cleanly, with a console error naming the mode, the role and what is missing. A repeated failure must not flood the console. Moves that work today must behave as before.

The class turns a mode and its parameters into a move order, then watches that order each frame. It has no answer for an order that cannot be given. Depending on the mode, a missing piece shows up as a raw exception or as a flag claiming that a move is under way. Neither tells the person at the console which role or which mode is at fault.

The waypoint mode is the clearest case. While IsControlMove is true, Execute evaluates MovePosList[MovePosList.Count - 1] as soon as the mode is MoveTo_PosByList. With an empty list the index is -1 and the list throws ArgumentOutOfRangeException. The throw comes before either place in Execute that releases IsControlMove, so the flag stays set and the next frame throws again. Normal arrival does not cause this by itself, because it clears the flag and pops the point together. But IsControlMove is public, and some of the owning actions set it to true themselves, so a tracked move with no waypoints is a state the class has to survive.

The two follow modes share another gap. MoveTo_Team and MoveTo_PlayerTeam clear b_IsFollow and then go to My_AiMag.MyCaptainLogic without asking whether it exists. For a role with no captain, and with NeedCheckFollowCondition at its usual true, the call to CheckNeedFollow fails with a null reference. The exception mentions neither the mode nor the role.

MoveTo_Role goes wrong in the quieter way. It tests (bool)My_AiMag.MyLogic before calling setActionMove, but sets IsControlMove = true after that test whatever the result. A role without a logic layer therefore gets no order and is still marked as moving. If MyLogic is null, the next Execute reads My_AiMag.MyLogic.MyAction and throws there, well away from the real cause. The flag belongs inside the successful branch, next to the order it describes.

I want one private method, FailMove, that every one of these cases calls with a reason. It clears IsControlMove and IsInEnforce, the same pair Execute releases when a move ends, and writes one message built from the mode, the role and the reason. Releasing IsInEnforce matters mostly for the waypoint case: ThinkOnce starts by testing that flag, so a failed move that stayed enforced would keep the role from getting its next order. I use Debug.LogError rather than a warning because most of these states already surface as exceptions, and they should not become less noticeable.

Wrapping ThinkOnce and Execute in a try/catch would be shorter, but it would also swallow faults from the captain and logic layers that have nothing to do with a missing parameter, and it still could not say what was missing. Throwing a better worded exception would improve the text but leave the owning action interrupted on every frame. Checking each precondition where it is needed keeps the reason exact and lets the role carry on.

Because a failing action probably asks again and again, the message must not repeat endlessly. I keep the last text written and skip an identical one. A different mode, role or reason changes the text, so it still appears. The cost is that a role which recovers and later fails in exactly the same way on the same instance is not reported a second time, unless another problem came in between. I accept that in exchange for a readable console and no extra bookkeeping on each successful order.

Take MoveTo_PosByList with IsControlMove true and an empty list. Today Execute throws on index -1; with the change it logs that the waypoint list is empty, both flags become false, and Execute goes on to the braMove check. With one waypoint at (5, 0, 0) and the foot at the same point, the distance is 0, which is below 0.001, so the flags clear and the point is popped both before and after. Now take MoveTo_PlayerTeam with f_Parameter at 4 and no captain: today it is a null reference, afterwards a message that mentions slot 4, with b_IsFollow left false.

Some silence is correct and stays. A missing MoveTarget still does nothing, since a target can probably vanish in ordinary play. A follow check that says no is an answer, not a failure, so it logs nothing. If the captain type is a Unity object, the comparison with null also treats a destroyed captain as missing, which is what I want.

Tests should pin down the empty tracked list, both follow modes without a captain, and MoveTo_Role without a logic layer. Each should end with IsControlMove false and one error naming the mode. Running the same failure twice should still give one error. A waypoint reached normally should pop exactly one point and log nothing, and a follow move with a captain present should still be issued as it is now.

@@ -27,6 +27,11 @@
 	public Vector3 SetAroundPos;
 	public float AroundMinDis;
 	public bool NeedCheckFollowCondition = true;
+	/// <summary>
+	/// Holds the last problem written to the console, so that a failure repeated on every think
+	/// is written only once.
+	/// </summary>
+	private string LastMoveProblem;
 
 	public void Enter()
 	{
@@ -36,12 +41,20 @@
 	{
 		if (IsControlMove)
 		{
-			// Arriving within 0.001 units of the last waypoint ends the move and pops that point.
-			if (My_MoveMode == AIMoveMode_.MoveTo_PosByList && Vector3.Distance(My_AiMag.MyLogic.footMan.transform.position, MovePosList[MovePosList.Count - 1]) < 0.001f)
+			if (My_MoveMode == AIMoveMode_.MoveTo_PosByList)
 			{
-				IsControlMove = false;
-				IsInEnforce = false;
-				MovePosList.RemoveAt(MovePosList.Count - 1);
+				// IsControlMove can be set from outside, so a tracked move may have no waypoint.
+				if (MovePosList.Count == 0)
+				{
+					FailMove("the move is tracked but the waypoint list is empty");
+				}
+				// Arriving within 0.001 units of the last waypoint ends the move and pops that point.
+				else if (Vector3.Distance(My_AiMag.MyLogic.footMan.transform.position, MovePosList[MovePosList.Count - 1]) < 0.001f)
+				{
+					IsControlMove = false;
+					IsInEnforce = false;
+					MovePosList.RemoveAt(MovePosList.Count - 1);
+				}
 			}
 			// Any action other than braMove, such as attacking or idling, ends the tracked move
 			// and releases enforcement.
@@ -60,6 +73,22 @@
 
 	public void Exit()
 	{
+	}
+
+	/// <summary>
+	/// Gives up the current move: it is no longer tracked or enforced, and the reason goes to the
+	/// console with the mode and the role. The same text is not written twice in a row.
+	/// </summary>
+	private void FailMove(string reason)
+	{
+		IsControlMove = false;
+		IsInEnforce = false;
+		string problem = "AIAC_Move: " + My_MoveMode + " given up for role " + My_AiMag + ": " + reason;
+		if (problem != LastMoveProblem)
+		{
+			LastMoveProblem = problem;
+			Debug.LogError(problem);
+		}
 	}
 
 	public void ThinkOnce()
@@ -83,11 +112,16 @@
 			if ((bool)MoveTarget)
 			{
 				NowMovePos = MoveTarget.MyLogic.footMan.transform.position;
+				// The move is tracked only when the order was really given.
 				if ((bool)My_AiMag.MyLogic)
 				{
 					My_AiMag.MyLogic.setActionMove(NowMovePos);
+					IsControlMove = true;
 				}
-				IsControlMove = true;
+				else
+				{
+					FailMove("the role has no logic layer to send to target " + MoveTarget);
+				}
 			}
 			break;
 		case AIMoveMode_.MoveTo_Pos:
@@ -117,6 +151,11 @@
 		case AIMoveMode_.MoveTo_Team:
 			// The flag is cleared first, so it stays false when no follow move is issued.
 			My_AiMag.b_IsFollow = false;
+			if (My_AiMag.MyCaptainLogic == null)
+			{
+				FailMove("there is no captain to follow");
+				break;
+			}
 			// With NeedCheckFollowCondition false, CheckNeedFollow is skipped and the move is
 			// always issued.
 			if (!NeedCheckFollowCondition || (NeedCheckFollowCondition && My_AiMag.MyCaptainLogic.CheckNeedFollow(My_AiMag)))
@@ -129,6 +168,11 @@
 			break;
 		case AIMoveMode_.MoveTo_PlayerTeam:
 			My_AiMag.b_IsFollow = false;
+			if (My_AiMag.MyCaptainLogic == null)
+			{
+				FailMove("there is no captain to take follow slot " + (int)f_Parameter + " from");
+				break;
+			}
 			if (!NeedCheckFollowCondition || (NeedCheckFollowCondition && My_AiMag.MyCaptainLogic.CheckNeedFollow(My_AiMag)))
 			{
 				// The slot is recovered by truncating f_Parameter, so 4.0 gives slot 4.
